The transfinite patch only comes out right when every boundary list is drawn in one particular direction and the four curves meet exactly at their corners. If P2 or Q2 is drawn the other way, or P1 runs from the far end, the patch twists or folds, and nothing says why. Boundaries that do not meet produce a patch that leaves its edges, also without any message. Lists with fewer than two points fail with no clear error.

The component should accept boundaries drawn in either direction and still give the same patch. It should warn when corners do not meet, and stop with a clear error when a boundary cannot be built. The default inputs must give exactly the same output as today.

Today SolveInstance interpolates the four point lists into p1, q1, p2 and q2 and reparameterizes each one to the domain 0 to 1. It then reads the corners V1 and V2 from the ends of p1, and V4 and V3 from the ends of q1. For each grid point it adds the loft between p1 and q1 to the loft between p2 and q2, subtracts the bilinear blend of the corners, and fits a surface through the results. The formula quietly assumes that p2 starts at V1 and ends at V4, and that q2 starts at V2 and ends at V3. Nothing checks this or enforces it. The only guarantee is that the default lists happen to be drawn that way.

The in-loop comment states the consequence: on the edge y = 0 the result is p1(z) + (1 - z)(p2(0) - V1) + z(q2(0) - V2). The patch reproduces p1 only when those two differences are zero. Take the default lists but draw P2 backwards, from (10,0,0) to (0,0,0). Then p2(0) is (10,0,0) while V1 is (0,0,0), so at z = 0 the y = 0 edge lands at (10,0,0) instead of the origin. On the y = 1 edge the bilinear term and the swapped p2 combine so that the q1 side lands at (0,0,0) at z = 0. Two corners trade places and the surface folds over itself. No error or warning appears, and the curve output still shows four plausible-looking curves. A Grasshopper user who picks up points from a polyline drawn the other way has no way to tell what went wrong.

The fix is to orient the boundaries before anything else reads them. I keep p1 as the reference, the y = 0 edge, because the rest of the method is written around it. First I decide whether p1 itself runs the wrong way. p2 must hang off the start of p1. So I compare the distance from p1's end to the nearer end of p2 against the same distance from p1's start. If the end is strictly closer, I reverse p1. Then I reverse p2 if its end is closer to p1's start than its own start is. I treat q2 the same way against p1's end. Finally I reverse q1 if its end is closer to p2's end than its start is. After these steps p2 runs from V1 to V4 and q2 from V2 to V3, whatever direction the user drew.

I considered two alternatives. One is to swap the roles of p2 and q2 when p2 is nearer p1's end. That would change which input drives which side of the patch, which is harder to reason about than reversing p1. The other is to rebuild the point lists in reverse order. Curve.Reverse is already part of the RhinoCommon API the file uses and works in place. Working in place also means the curves list, which holds the same objects, returns the oriented curves on the C output with no extra work.

Order matters here. Curve.Reverse negates the domain, so a curve reparameterized to 0 to 1 would end up on -1 to 0. The loops evaluate PointAt(z) and PointAt(y) on 0 to 1, so orientation has to happen before the Reparameterize calls and not after them. I put the orientation and the corner checks just above the reparameterization and extend that comment to say why. V1 to V4 are read after both steps, so they describe the oriented curves. I update their comment and the edge comment in the loop to say that the corners match whenever the inputs actually meet.

All comparisons are strict. On a tie, for example a degenerate or closed boundary whose ends coincide, nothing is reversed and the behaviour is today's. For the default lists every comparison is 10 against 0, and none of them triggers a reversal. So the default patch, the M1, M2 and M3 clouds and the curve output are identical to today's. The existing test builds a Transfinite2 with null inputs and a resolution of 4, which probably means the default lists, so it keeps getting the same outputs.

Orientation makes the corners line up only when the boundaries really share corner points. When they do not, for instance Q1 lifted by 0.5 at its start, the blend still produces a surface, but its edges drift away from the input curves by up to that gap. I still build the patch in that case, because a near-miss surface is often what the user wants to see while adjusting points. I also add a warning per corner. It compares p1's start with p2's start, p1's end with q2's start, q1's start with p2's end, and q1's end with q2's end. It names the corner by its V label and gives the gap to three decimals.

The tolerance for that check comes from the active document's absolute tolerance. When there is no active document, which is probably the case when the component runs outside Rhino as in the tests, it falls back to 0.001. The default inputs meet exactly, so either value leaves them without a warning.

Two failure modes come before orientation can run at all. A list with a single point asks CreateInterpolatedCurve for degree 0, which most likely returns null, and then Reparameterize throws. A list of coincident points can also probably yield null. I therefore stop with an error when any list has fewer than two points. After interpolation I stop with a second error if any curve is still null. Returning early leaves the outputs empty, which is the usual Grasshopper behaviour for an errored component. Two points still work, because degree 1 gives a straight boundary.

For the second example, take P1 drawn from (0,10,0) to (0,0,0) with the other lists at their defaults. The nearer end of p2 is 0 from p1's end and 10 from p1's start, so p1 is reversed. p2, q2 and q1 then compare exactly as in the default case and stay as they are. After reparameterization the patch matches the default one point for point. Today the same input makes V1 (0,10,0) and V2 (0,0,0). The y = 0 edge then picks up offsets of (1 - z)(0,-10,0) and z(0,10,0) from the mismatched corners, and the surface no longer follows p1.

The helpers live as private methods on the component next to the other members. The orientation helper is static and takes the four curves. A small static distance helper returns the smaller distance from a point to either end of a curve. The corner check is an instance method because it calls AddRuntimeMessage. I keep the names private, so nothing that other code relies on changes: the class name, the GUID, the inputs and outputs, and their order all stay.

Callers notice two things. Boundaries drawn in the opposite direction now give the correct patch, and the C output then returns those curves reversed. They also get warnings or errors where they used to get a silent bad surface or an exception. The header comment and the comment on the default lists say that inputs may run either way and that only shared corners matter.

A test should pin down several cases. Reversing P2 or P1 in the default lists gives the same M3 points as the defaults. Unreversed defaults give the current output with no runtime messages. Shifting one Q1 point at its start by 0.5 produces exactly one warning and still returns a surface. A one-point list produces an error and empty outputs.

@@ -3,7 +3,9 @@
  * given as point lists. Each list is interpolated into a curve whose degree is one less than its
  * point count, reparameterized, and sampled on a (Res+1) by (Res+1) grid. At each grid point, the
  * lofts between the opposite curve pairs are added and the bilinear blend of the four corners is
- * subtracted. A NURBS surface is then fitted through the results.
+ * subtracted. A NURBS surface is then fitted through the results. Before blending, the curves are
+ * reversed where needed so that P2 and Q2 run from P1 to Q1, and any corner where two boundaries
+ * fail to meet is reported as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,15 @@
         {
             int Resolution = 100;
 
+            // Corner gaps larger than this are reported. Without an active document (for example
+            // when the component is solved headless) a small fixed value is used instead.
+            double tolerance = RhinoDoc.ActiveDoc != null ? RhinoDoc.ActiveDoc.ModelAbsoluteTolerance : 0.001;
+
 
             // Each list holds four sample points before the inputs are read. Their corners
             // coincide as the patch needs: P1 and P2 start at the origin, Q2 starts where P1 ends,
-            // P2 ends where Q1 starts, and Q2 ends where Q1 ends.
+            // P2 ends where Q1 starts, and Q2 ends where Q1 ends. Inputs drawn in the opposite
+            // direction are reversed below, so only the shared corners matter.
             List<Point3d> P1 = new List<Point3d> { new Point3d(0, 0, 0), new Point3d(0, 2, 3), new Point3d(0, 5, -2), new Point3d(0, 10, 0) };
             List<Point3d> Q1 = new List<Point3d>() { new Point3d(10, 0, 0), new Point3d(10, 1, -2), new Point3d(10, 4, 3), new Point3d(10, 10, 0) };
             List<Point3d> P2 = new List<Point3d>() { new Point3d(0, 0, 0), new Point3d(2, 0, -1), new Point3d(5, 0, -3), new Point3d(10, 0, 0) };
@@ -66,6 +73,14 @@
             DA.GetDataList(3, Q2);
             DA.GetData(4, ref Resolution);
 
+            // Interpolation needs at least two points per boundary; a single point would ask for a
+            // degree 0 curve, which cannot be built.
+            if (P1.Count < 2 || Q1.Count < 2 || P2.Count < 2 || Q2.Count < 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Each boundary needs at least two points.");
+                return;
+            }
+
 
             // The degree is Count - 1, so four points give a cubic curve.
             var p1 = Curve.CreateInterpolatedCurve(P1, P1.Count - 1);
@@ -73,8 +88,24 @@
             var p2 = Curve.CreateInterpolatedCurve(P2, P2.Count - 1);
             var q2 = Curve.CreateInterpolatedCurve(Q2, Q2.Count - 1);
 
+            if (p1 == null || q1 == null || p2 == null || q2 == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A boundary curve could not be interpolated through its points.");
+                return;
+            }
+
+            // Make p2 run from the start of p1 to the start of q1 and q2 from the end of p1 to the
+            // end of q1, whatever direction the points were given in.
+            OrientBoundary(p1, q1, p2, q2);
+
+            CheckCorner("V1 (start of P1)", p1.PointAtStart, p2.PointAtStart, tolerance);
+            CheckCorner("V2 (end of P1)", p1.PointAtEnd, q2.PointAtStart, tolerance);
+            CheckCorner("V4 (start of Q1)", q1.PointAtStart, p2.PointAtEnd, tolerance);
+            CheckCorner("V3 (end of Q1)", q1.PointAtEnd, q2.PointAtEnd, tolerance);
+
             // The loops below evaluate the curves at parameters from 0 to 1, so each curve's
-            // domain is expected to span exactly that range.
+            // domain is expected to span exactly that range. This runs after orientation because
+            // reversing a curve negates its domain.
             p1.Reparameterize();
             q1.Reparameterize();
             p2.Reparameterize();
@@ -98,7 +129,8 @@
 
 
             // V1 and V2 are the ends of p1, and V4 and V3 the ends of q1, matching the weights
-            // (1-y)(1-z), z(1-y), (1-z)y and zy in bilinearc.
+            // (1-y)(1-z), z(1-y), (1-z)y and zy in bilinearc. They are read after orientation, so
+            // p2 runs from V1 to V4 and q2 from V2 to V3.
             var V1 = p1.PointAtStart;
             var V2 = p1.PointAtEnd;
             var V3 = q1.PointAtEnd;
@@ -123,8 +155,9 @@
                     var bilinearc = (1 - y) * (1 - z) * V1 + z * (1 - y) * V2 + (1 - z) * y * V4 + z * y * V3;
 
                     // This is the sum of the two lofts minus the corner blend. On the edge y = 0
-                    // it reduces to p1(z) when p2 starts at V1 and q2 starts at V2, so the patch
-                    // reproduces each boundary curve whose corners match.
+                    // it reduces to p1(z) when p2 starts at V1 and q2 starts at V2. Orientation
+                    // ensures this whenever the boundaries meet, so the patch reproduces each
+                    // boundary curve; a corner gap reported above shifts the edges by that gap.
                     var transFinite1 = new Point3d(hBc.X + VhBC.X - bilinearc.X, hBc.Y + VhBC.Y - bilinearc.Y, hBc.Z + VhBC.Z - bilinearc.Z);
 
 
@@ -151,6 +184,8 @@
 
 
             DA.SetDataList(0, Srfs);
+            // The curves are returned as oriented for the blend, so a reversed input comes back
+            // reversed.
             DA.SetDataList(1, curves);
             // M1 holds the loft between p1 and q1, and M2 the loft between p2 and q2.
             DA.SetDataList(2, Points);
@@ -161,6 +196,42 @@
         }
 
 
+        // Reverses the boundary curves in place so that p2 runs from the start of p1 to the start
+        // of q1 and q2 from the end of p1 to the end of q1. p1 keeps its role as the y = 0 edge
+        // but is itself reversed when p2 lies nearer its end. Ties leave a curve as it is.
+        private static void OrientBoundary(Curve p1, Curve q1, Curve p2, Curve q2)
+        {
+            if (DistanceToEnds(p1.PointAtEnd, p2) < DistanceToEnds(p1.PointAtStart, p2))
+                p1.Reverse();
+
+            if (p2.PointAtEnd.DistanceTo(p1.PointAtStart) < p2.PointAtStart.DistanceTo(p1.PointAtStart))
+                p2.Reverse();
+
+            if (q2.PointAtEnd.DistanceTo(p1.PointAtEnd) < q2.PointAtStart.DistanceTo(p1.PointAtEnd))
+                q2.Reverse();
+
+            if (q1.PointAtEnd.DistanceTo(p2.PointAtEnd) < q1.PointAtStart.DistanceTo(p2.PointAtEnd))
+                q1.Reverse();
+        }
+
+        // Distance from a point to the nearer end of a curve.
+        private static double DistanceToEnds(Point3d point, Curve curve)
+        {
+            return Math.Min(point.DistanceTo(curve.PointAtStart), point.DistanceTo(curve.PointAtEnd));
+        }
+
+        // Warns when two boundary ends that should form a corner of the patch are apart by more
+        // than the tolerance. The patch is still built.
+        private void CheckCorner(string name, Point3d a, Point3d b, double tolerance)
+        {
+            double gap = a.DistanceTo(b);
+            if (gap > tolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Boundary curves do not meet at corner {0}: gap of {1:0.###}.", name, gap));
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
 
         public override Guid ComponentGuid => new Guid("4d8bb527-0569-4a48-88ee-1855059f3528");
